The UI tests leave several behaviours they set up unchecked. Message boxes are counted only by the last text, so a refusal that pops up two boxes would still pass. The setup page is tested only for a position with Black to move. The saved positions handed to the new-game dialog are never resolved by label. Exact offered times, and the edges of the nearest-value lookup (below the list, exact hits, ties at the low end), are never pinned. The tests should cover these cases so that regressions in the dialogs and time helpers show up.

The helper that swaps in the message-box hook keeps a single string and overwrites it each time the hook fires. Told therefore returns the last message shown, or null if none was shown. That is enough to tell "a box appeared" from "no box appeared". It cannot tell one box from several. If the setup page refused a position and then showed a second, redundant warning, the Contains check on the last message would still pass as long as the last text held the first problem. The same goes for the library entry dialog's "请填写名称。" warning.

So the base of the work is a helper that records every message, in order, and Told built on top of it. ToldAll returns a List<string?>. I keep the element nullable because the hook's message parameter is assigned to a string? today, and I do not want to depend on its exact nullability. Told becomes ToldAll(action).LastOrDefault(). That keeps its meaning exactly: the last message, or null when the list is empty. Every existing Assert.Null(Told(...)) keeps working unchanged. I also move the try/finally that clears PaperBox.AnswerForTest into the new helper, with the same comment. Tests still get real boxes afterwards even if an action throws.

I considered a simpler route: a counter next to the existing string. A list is just as small and lets a test check both the count and the texts. Assert.Single also returns the lone element, which reads well: first "exactly one box", then "it contains problems[0]".

For the setup page, the refusal check becomes Assert.Single on ToldAll, followed by Assert.Contains(problems[0], refusal). The page has only one FEN with Black to move. The comment says "the b side to move becomes Black as the start mode", so the obvious mirror case is the same position with w. The position is "3k5/9/9/9/9/9/9/9/4R4/4K4". It has a black king on the fourth file, a red rook and a red king on the fifth file, and no black pieces besides the king. With Red to move, Black is not in check, because the rook stands on a different file from the black king. Red is not in check either, and the kings do not face each other. So SetupRules should accept it, and the start mode should be Piece.Red. I reset started to null before the click, so the check truly comes from the second StartRequested. I also compare against new Position(legalRed).ToFen() and against page.ValidFen, just as the Black case does.

I also want to confirm that a refusal after a successful start still refuses. After the red start I set started back to null and reload the FEN without a black king. The click must then show exactly one box and must not raise StartRequested. I deliberately do not assert page.ValidFen here. Whether the page clears ValidFen on a later refusal or keeps the last good value is not something these tests have ever stated, and I will not invent that contract.

For the library dialog, the first click on the empty name becomes Assert.Single on ToldAll, compared with "请填写名称。". I also add two clicks on the still-empty name inside one action, which must yield two messages, each the same warning. This checks that the dialog does not become silent after the first warning, and that it does not end up OK. The DialogResult check that follows already stands and still applies. The trimming case with " 当头炮 " stays as it is.

The new-game dialog test builds a saved list with one entry labelled "让单马" that holds Position.StartFen. It passes that list to both dialogs, yet neither assertion touches it. The first dialog uses a setup FEN, and the second uses an unknown label that falls back to "标准开局". A third dialog with startLabel "让单马" and the same saved list should probably resolve to that entry's FEN and keep the label. I write the expected tuple as ((string?)Position.StartFen, "让单马"), in the same style as the existing cast on the null FEN. This still has to hold against the dialog. If it resolves saved positions differently, the test will show it.

The "unknown" dialog is built with 30, 180 and 60. The first dialog shows that 29, 170 and 999 snap to 30, 180 and 60, so those three values are on offer. The second dialog should keep them as they are, and that costs one assertion.

For TimeControls, Describe gains the case where timerOn is false but the other values differ, (false, 0, 45, 60). It must still give "不计时", so the off switch wins over everything else. Nearest moves into its own Theory over the list [0, 10, 30]. The Fact keeps only the Describe cases and is renamed TimeControls_Describe. The existing cases stay as InlineData rows with their comment: 12 gives 1, 20 gives 1, and 999 gives 2. I add these rows:
- -5 gives 0: below the first entry, the nearest is the first.
- 0 gives 0 and 30 gives 2: exact hits.
- 5 gives 0: it is equally far from 0 and 10, and the tie goes to the earlier entry, as 20 already shows between 10 and 30.
- 25 gives 2: 15 away from 10 but only 5 from 30.
No existing check is dropped; each one just becomes a row.

Two example inputs show the difference. Today, Told on the empty-name click returns "请填写名称。" whether the dialog shows that box once or twice. Under the new lines, ToldAll returns a one-element list for a single click, and Assert.Single fails if there are two. For Nearest with 5, the old test never asked. The new row pins index 0, which matches the documented rule that ties go to the earlier entry.

@@ -14,18 +14,22 @@
 
 public class UiTests
 {
-    /// <summary>Runs the action with message boxes answered at once; returns the last message shown.</summary>
-    static string? Told(Action action)
+    /// <summary>Runs the action with message boxes answered at once; returns every message shown, in order.</summary>
+    static List<string?> ToldAll(Action action)
     {
-        string? told = null;
+        var told = new List<string?>();
         // The hook records each message and answers 0 as the chosen button.
-        PaperBox.AnswerForTest = (_, message) => { told = message; return 0; };
+        PaperBox.AnswerForTest = (_, message) => { told.Add(message); return 0; };
         // The finally clears the hook even when the action throws, so later tests get real boxes.
         try { action(); }
         finally { PaperBox.AnswerForTest = null; }
-        // Null means no message box was shown.
+        // An empty list means no message box was shown.
         return told;
     }
+
+    /// <summary>Runs the action with message boxes answered at once; returns the last message shown.</summary>
+    // Null means no message box was shown.
+    static string? Told(Action action) => ToldAll(action).LastOrDefault();
 
     [Fact]
     public void SetupPage_RefusesIllegalSetup_AndStartsLegalOne() => JobTests.OnUiThread(() =>
@@ -43,7 +47,9 @@
         // one.
         var problems = SetupRules.Validate(new Position(noBlackKing).CopyBoard(), Piece.Red);
         page.LoadForEdit(noBlackKing, null);
-        Assert.Contains(problems[0], Told(() => JobTests.Click(start)));
+        // Exactly one box is shown for the refusal, and it carries the first problem.
+        var refusal = Assert.Single(ToldAll(() => JobTests.Click(start)));
+        Assert.Contains(problems[0], refusal);
         Assert.Null(started);
         Assert.Null(page.ValidFen);
 
@@ -54,6 +60,20 @@
         // as the start mode.
         Assert.Equal((new Position(legal).ToFen(), Piece.Black), started);
         Assert.Equal(started!.Value.Fen, page.ValidFen);
+
+        // The same position with w to move starts with Red as the start mode.
+        const string legalRed = "3k5/9/9/9/9/9/9/9/4R4/4K4 w - - 0 1";
+        started = null;
+        page.LoadForEdit(legalRed, null);
+        Assert.Null(Told(() => JobTests.Click(start)));
+        Assert.Equal((new Position(legalRed).ToFen(), Piece.Red), started);
+        Assert.Equal(started!.Value.Fen, page.ValidFen);
+
+        // A bad position loaded after a good start is refused again and starts nothing.
+        started = null;
+        page.LoadForEdit(noBlackKing, null);
+        Assert.Single(ToldAll(() => JobTests.Click(start)));
+        Assert.Null(started);
     });
 
     [Fact]
@@ -62,7 +82,13 @@
         using var dialog = new LibraryEntryDialog("添加到开局布阵", "", "", "", ["中炮"]);
         // AcceptButton is the dialog's OK button, whose click runs the required-field check.
         var ok = (Control)dialog.AcceptButton;
-        Assert.Equal("请填写名称。", Told(() => JobTests.Click(ok)));
+        Assert.Equal("请填写名称。", Assert.Single(ToldAll(() => JobTests.Click(ok))));
+        Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+
+        // Every further click on the still empty name warns again, once per click.
+        var again = ToldAll(() => { JobTests.Click(ok); JobTests.Click(ok); });
+        Assert.Equal(2, again.Count);
+        Assert.All(again, message => Assert.Equal("请填写名称。", message));
         Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
 
         // The first text box is the name, and EntryName trims the surrounding spaces.
@@ -88,19 +114,38 @@
         // A start label with no setup FEN falls back to the standard start with a null FEN, and
         // timerOn false keeps the timer off.
         Assert.Equal(((string?)null, "标准开局", false), (unknown.StartFen, unknown.StartLabel, unknown.TimerOn));
+        // Times that are already on offer are kept as they are.
+        Assert.Equal((30, 180, 60), (unknown.GameMinutes, unknown.MoveSeconds, unknown.ByoyomiSeconds));
+
+        using var known = new NewGameTimeDialog("新局", true, 30, 180, 60, "", startRows: true, startLabel: "让单马", saved: saved);
+        // A start label that names a saved position picks that position's FEN and keeps the label.
+        Assert.Equal(((string?)Position.StartFen, "让单马"), (known.StartFen, known.StartLabel));
     });
 
     [Fact]
-    public void TimeControls_DescribeAndNearest()
+    public void TimeControls_Describe()
     {
         Assert.Equal("不计时", TimeControls.Describe(false, 30, 180, 60));
+        // With the timer off the other values do not matter.
+        Assert.Equal("不计时", TimeControls.Describe(false, 0, 45, 60));
         Assert.Equal("每方 30 分钟，每步限 3 分钟，读秒 60 秒", TimeControls.Describe(true, 30, 180, 60));
         // Without main time there is no byoyomi to reach, so it is not mentioned.
         Assert.Equal("局时不限，每步限 45 秒", TimeControls.Describe(true, 0, 45, 60));
-        // Nearest returns an index: 12 is 2 away from 10, so index 1; 20 is equally far from 10
-        // and 30 and also gives index 1, the earlier entry; 999 gives the last index, 2.
-        Assert.Equal(1, TimeControls.Nearest([0, 10, 30], 12));
-        Assert.Equal(1, TimeControls.Nearest([0, 10, 30], 20));
-        Assert.Equal(2, TimeControls.Nearest([0, 10, 30], 999));
     }
+
+    // Nearest returns an index: 12 is 2 away from 10, so index 1; 20 is equally far from 10
+    // and 30 and also gives index 1, the earlier entry; 999 gives the last index, 2.
+    // Below the first entry gives index 0, exact values give their own index, 5 ties between
+    // 0 and 10 and takes the earlier, and 25 is closer to 30 than to 10.
+    [Theory]
+    [InlineData(12, 1)]
+    [InlineData(20, 1)]
+    [InlineData(999, 2)]
+    [InlineData(-5, 0)]
+    [InlineData(0, 0)]
+    [InlineData(30, 2)]
+    [InlineData(5, 0)]
+    [InlineData(25, 2)]
+    public void TimeControls_Nearest(int wanted, int index) =>
+        Assert.Equal(index, TimeControls.Nearest([0, 10, 30], wanted));
 }
